Side-by-side column and bar charts lose very small values. A value that differs only slightly from the baseline becomes a rectangle a fraction of a unit long, which is hard to see or to hit with the pointer. Let code that configures the column plotter set a minimum bar length, as `MinBarLength`, in plot coordinates. It should work for columns and bars, ranged or not. Reported data values must stay true, a value exactly on its baseline must still draw with no length, stacked bars are out of scope, and charts that do not set it must look as they do now.

In the side-by-side layout the bar's length is purely the distance between two converted coordinates. For columns the rectangle's height is `Math.Abs(originx - yp)`, and for the rotated layout its width is the same expression. Nothing puts a floor under that distance, so when one value is tiny next to the range of the axis, the rectangle is correct but practically invisible.

Take a column axis where 1000 data units cover 300 plot units and the baseline sits at coordinate 300. A value of 1 converts to 299.7, so today the rectangle has top 299.7 and height 0.3. With a minimum of 3, the end moves to 297, giving top 297 and height 3. A value of -1 converts to 300.3; today that is top 300 and height 0.3, and with the same minimum it becomes top 300 and height 3, still hanging below the baseline. A value of 100 is 30 units long and is left alone.

I want this as a plain settable property beside `IsRelative`, which is already how this plotter takes a switch from the code that owns it. The renderer holds a `ColumnPlotter`, so that is the natural owner to set it. Reading it as a chart option by name is the alternative, but I would have to check how an option that nobody has defined is resolved, and a wrong default there would affect every chart. A property that starts at 0 carries no such risk.

The direction of growth matters. The baseline side has to stay put, because a row of bars that do not share a common foot looks wrong. So the helper takes the baseline and the value end and moves only the value end, away from the baseline. It compares coordinates rather than the sign of the data value, which makes it work unchanged for inverted axes, for a non-zero origin and for ranged bars, whose start is their own range value.

A value exactly on its baseline has length zero and no direction. I could pick one, but then "nothing" and "a little" would look identical, and the choice would be arbitrary on an inverted axis. I leave length zero untouched. The test `length > 0d && length < MinBarLength` also leaves a NaN length alone, since both comparisons are false, so an unconvertible coordinate is not turned into something that looks like a real bar. A negative or NaN setting fails `MinBarLength > 0d` and simply means off.

The ranged tag is the part that is easy to break. For a ranged column it is `axis_y.ConvertBack(r.Top)`, and for a ranged bar `axis_x.ConvertBack(r.Right)`, so the reported data value is read back from the drawn rectangle. If the rectangle is stretched first, the tag reports a number that is not in the data. With a start at 200 and an end at 199.8, a minimum of 3 puts the top at 197, and converting that back is nearly three plot units off. I therefore keep the true edge from the rectangle before stretching and convert that instead. The non-ranged tags already use `y` directly and need nothing.

I prefer to adjust the existing rectangle rather than change how it is first built. The edge for the tag then comes from the very same `r.Top` and `r.Right` as today, and with the setting at 0 neither `yp` nor the rectangle is touched, so default output is identical. Updating `yp` itself, not only the rectangle, is deliberate: `DrawCustomSymbol` receives `yp` as its anchor, and a custom marker should sit at the end of the bar that is actually drawn.

The fixed cluster size handling that follows works on the other dimension, so the order of the two does not matter, but doing the length first keeps `yp` and the rectangle in step early. The hit area is probably built from the same `r` further down, in which case the larger target for the pointer comes for free; I will confirm that.

Stacked bars stay out on purpose. There each segment starts where the previous one ends, so stretching one would either cover its neighbour or push the whole stack off its true total. The property's comment says so. The waterfall plotter calls the base `PlotSeries`, so it would honour the setting if someone assigns it on that instance, and is unaffected otherwise; whether its own extra drawing lines up with a stretched bar should be checked before anyone turns it on there. A stretched bar right at the edge of the plot area may also be partly clipped, which seems acceptable.

Tests should pin the small positive and small negative cases in both orientations, checking that the baseline edge does not move. They should also cover a value on the baseline staying at zero length, a long bar staying unchanged, and a short ranged bar whose tag gives the same value with the setting at 0 and at 3. A last one should compare every rectangle with the setting left at its default.

@@ -60,6 +60,14 @@
         /// 1, no fixed ClusterSize).
         /// </summary>
         public bool IsRelative { get; set; }
+
+        /// <summary>
+        /// Shortest length, in plot coordinates, at which a side-by-side bar is drawn. Shorter bars
+        /// are stretched away from their baseline; a bar of exactly zero length is left as it is.
+        /// The default of 0 (or any negative value) turns this off. Stacked bars ignore it, because
+        /// a stretched segment would cover its neighbour.
+        /// </summary>
+        public double MinBarLength { get; set; }
 
         /// <summary>
         /// Must run between drawing passes. Without it the slot counters in seriesPerAxis and the
@@ -607,6 +615,18 @@
                             // whichever is above.
                             _Rect r = new _Rect(Math.Min(x0, x1), Math.Min(yp, originx), Math.Abs(x1 - x0), Math.Abs(originx - yp));
 
+                            // The true top edge is kept for the ranged tag below, since stretching
+                            // may move it.
+                            double rangeTop = r.Top;
+
+                            // check MinBarLength property
+                            if (MinBarLength > 0d)
+                            {
+                                yp = ExtendBarEnd(originx, yp);
+                                r.Top = Math.Min(yp, originx);
+                                r.Height = Math.Abs(originx - yp);
+                            }
+
                             // check ClusterSize property
                             if (clMinSize > 0)
                             {
@@ -636,10 +656,10 @@
                                 DrawCustomSymbol(engine, series, i, 0.5 * (x0 + x1), yp, r, highlightStyle);
                             else
                                 DrawSymbol(engine, r, highlightStyle);
-                            // A ranged bar's tag reports the data value at the rectangle's top
-                            // edge rather than y.
+                            // A ranged bar's tag reports the data value at the bar's top edge,
+                            // before any MinBarLength stretching, rather than y.
                             if (ranged)
-                                area.Tag = new DataPoint(sindex, i, x, axis_y.ConvertBack(r.Top));
+                                area.Tag = new DataPoint(sindex, i, x, axis_y.ConvertBack(rangeTop));
                             else
                                 area.Tag = new DataPoint(sindex, i, x, y);
                             HitTester.Add(area, sindex);
@@ -816,6 +836,18 @@
                             // baseline.
                             _Rect r = new _Rect(Math.Min(yp, originx), Math.Min(y0, y1), Math.Abs(originx - yp), Math.Abs(y1 - y0));
 
+                            // The true right edge is kept for the ranged tag below, since
+                            // stretching may move it.
+                            double rangeRight = r.Right;
+
+                            // check MinBarLength property
+                            if (MinBarLength > 0d)
+                            {
+                                yp = ExtendBarEnd(originx, yp);
+                                r.Left = Math.Min(yp, originx);
+                                r.Width = Math.Abs(originx - yp);
+                            }
+
                             // check ClusterSize property
                             if (clMinSize > 0d)
                             {
@@ -842,10 +874,10 @@
                                 DrawCustomSymbol(engine, series, i, yp, 0.5 * (y0 + y1), r, highlightStyle);
                             else
                                 DrawSymbol(engine, r, highlightStyle);
-                            // A ranged bar's tag reports the data value at the rectangle's right
-                            // edge.
+                            // A ranged bar's tag reports the data value at the bar's right edge,
+                            // before any MinBarLength stretching.
                             if (ranged)
-                                area.Tag = new DataPoint(sindex, i, axis_x.ConvertBack(r.Right), x);
+                                area.Tag = new DataPoint(sindex, i, axis_x.ConvertBack(rangeRight), x);
                             else
                                 area.Tag = new DataPoint(sindex, i, y, x);
                             HitTester.Add(area, sindex);
@@ -859,6 +891,22 @@
             // slot. Calls must come in series order between Clear calls.
             if (!skipcount && ipaxis >= 0)
                 seriesPerAxis[1, ipaxis]++;
+        }
+
+        /// <summary>
+        /// Returns the value end of a bar, moved away from its baseline when the bar is shorter than
+        /// MinBarLength. Both arguments are plot coordinates. Example: baseline 300, end 299.7 and
+        /// minimum 3 give 297.
+        /// </summary>
+        double ExtendBarEnd(double baseline, double end)
+        {
+            double length = Math.Abs(end - baseline);
+
+            // A zero length has no direction to grow in, and a NaN length fails both comparisons.
+            if (length > 0d && length < MinBarLength)
+                return end < baseline ? baseline - MinBarLength : baseline + MinBarLength;
+
+            return end;
         }
 
         void Stackplotter()
